The accessory catalog filter for switch devices is more roundabout than the rules it applies. The check that decides which variant of switch we have is handed data the filter already holds, and it spends a whole branch on returning false. Some one-line group checks are used only once and repeat the same product service query. The either/or decisions are spread over several returns. Please tighten this so each rule can be read in one place. Every device must still get exactly the same accessory items, in the same order, as it does today.

The filter's rules are small, but the code around them makes them look larger. `IsSiplusSwitch` takes a solution graph and a device, and its call passes `_solutionGraph` and `_device`, which the instance already holds. A reader has to check whether another graph or device could ever arrive there, and the answer is no. I want that question to disappear, so the method should read the two fields directly and take no parameters.

Inside that method, the first module found in the "Switch" group is kept, a null result gets its own block returning false, and only then does `IsSiplus` decide. That is one boolean condition written as two exits. `null != switchModule && IsSiplus(switchModule.Mlfb)` says the same thing, and the short circuit protects the `Mlfb` access just as the early return does. The remark that a missing switch should never happen is still useful, so I keep it beside the condition.

`IsCPlug` and `IsSwitch` each wrap a single `IsMemberOfArticleGroup` call and differ only in the group name and the parameter type. `IsCPlug` serves `IsNormalCPlug`, and `IsSwitch` serves the module lookup. I would fold each into its one point of use, where the group name then stands next to the rule it supports. `IsSiplus` is different: both `IsNormalCPlug` and `IsSiplusSwitch` need it, so it earns its name and stays. A general helper taking a group name is the other option, but it would only rename the service method. The helpers carry no access modifier and are therefore private to the class, so no other class calls them directly.

The two list decisions have the same shape: an if block with one return, followed by another return. In the mounting kit step the condition is also negated, with a comment wedged between the if and its brace to explain what is being asked. Naming the answer `supportsRailMounting` makes that comment unnecessary and lets the expression read positively: when rail mounting is supported the list passes unchanged, otherwise the kit is filtered out. The final choice in `GetFilteredItems` becomes a conditional expression over the same two queries.

I considered merging the final choice into one `Where` whose lambda tests the switch kind for each item. If the check were called inside the lambda, the module lookup would run once per item during enumeration rather than once up front. Selecting between two queries keeps it where it is now. For the same reason `supportsRailMounting` is computed before the query is built, so the property is still read once when the step runs, while the comparison with `S71500MountingKit` stays deferred.

Take an item whose `Mlfb` equals `S71500MountingKit`, on a switch whose "FixingS71500Rail" value converts to false. Today the negated condition is true and the `Where` drops the item; with the new lines `supportsRailMounting` is false and the same `Where` drops it. If the value converts to true, both forms return `catalogList` itself, so the kit stays at this step. Next, take a device with no "Switch" module directly in it. At present `switchModule` is null and the method returns false, so the folder with Id "SIPLUS" is removed. Afterwards the left operand is false, `IsSiplus` is not asked, and the same folder goes.

The order of the group checks matters a little too. `IsNormalCPlug` asks for "CPlug" first and consults `IsSiplus` only for items that are in that group, and I keep that order so no extra service queries appear. An item in both groups is still not a normal C-plug and stays in the list for a Siplus switch.

The class is created by `new SwitchAccessoryCatalogFilter(productService, solutionGraph, device)`, and nothing here affects that call. Tests should pin the outcomes rather than the helpers: rail property true and false with the mounting kit in the list, a C-plug inside and outside the second group on a Siplus switch, the folder disappearing for any other switch, and the device without a switch module. Each should compare the whole resulting sequence, so that order is covered as well.

@@ -44,13 +44,9 @@
             var filteredByMountingKit = FilterByS7MountingKit(items);
             // For a Siplus switch, non-C-plug items and Siplus C-plugs stay. For any other switch,
             // the folder with Id "SIPLUS" is removed instead.
-            if (IsSiplusSwitch(_solutionGraph, _device))
-
-                {
-                return filteredByMountingKit.Where(ci => !IsNormalCPlug(ci.Mlfb));
-                }
-
-            return filteredByMountingKit.Where(ci => !IsSiplusFolder(ci));
+            return IsSiplusSwitch()
+                ? filteredByMountingKit.Where(ci => !IsNormalCPlug(ci.Mlfb))
+                : filteredByMountingKit.Where(ci => !IsSiplusFolder(ci));
             }
 
         private IEnumerable<CatalogItem> FilterByS7MountingKit(
@@ -67,23 +63,16 @@
             }
             // A false or missing property value from AsBool removes only the mounting kit, and
             // every other item passes.
-            if (!_productService.GetArticlePropertyValue(switchArticle.Mlfb, "FixingS71500Rail").AsBool())
-                //whether the switch supports the S7-1500 rail mounting kit
-                {
-                return catalogList.Where(c => c.Mlfb != S71500MountingKit);
-                }
-
-            return catalogList;
+            bool supportsRailMounting =
+                _productService.GetArticlePropertyValue(switchArticle.Mlfb, "FixingS71500Rail").AsBool();
+            return supportsRailMounting
+                ? catalogList
+                : catalogList.Where(c => c.Mlfb != S71500MountingKit);
             }
 
         static bool IsAccessoriesFolder(CatalogItem ci)
             {
             return ci.Id == "Accessories_Folder";
-            }
-
-        bool IsCPlug(string mlfb)
-            {
-            return _productService.IsMemberOfArticleGroup(mlfb, "CPlug");
             }
 
         /// <summary>
@@ -92,7 +81,7 @@
         /// </summary>
         bool IsNormalCPlug(string mlfb)
             {
-            return IsCPlug(mlfb) && !IsSiplus(mlfb);
+            return _productService.IsMemberOfArticleGroup(mlfb, "CPlug") && !IsSiplus(mlfb);
             }
 
         bool IsSiplus(string mlfb)
@@ -109,22 +98,13 @@
         /// Returns false when no "Switch" group module sits directly in the device. Such a device
         /// then takes the non-Siplus branch and loses the SIPLUS folder.
         /// </summary>
-        bool IsSiplusSwitch(ISolutionGraph solutionGraph, Device device)
+        bool IsSiplusSwitch()
             {
             var switchModule =
-                DeviceHelper.GetArticlesDirectlyInDevice<Module>(solutionGraph, device, true)
-                    .FirstOrDefault(IsSwitch);
-            if (null == switchModule) /* should never happen because there must be a switch */
-                {
-                return false;
-                }
-
-            return IsSiplus(switchModule.Mlfb);
-            }
-
-        bool IsSwitch(Module module)
-            {
-            return _productService.IsMemberOfArticleGroup(module.Mlfb, "Switch");
+                DeviceHelper.GetArticlesDirectlyInDevice<Module>(_solutionGraph, _device, true)
+                    .FirstOrDefault(m => _productService.IsMemberOfArticleGroup(m.Mlfb, "Switch"));
+            // null should never happen because there must be a switch
+            return null != switchModule && IsSiplus(switchModule.Mlfb);
             }
         }
     }
